When a pattern has been finished with OverDraw (or dropped by clearing isStart from outside) and the window stays open, the next drawing starts on top of the old one. The old ids remain in the sequence, the old links stay on screen, and the nodes already used stay selected. The first new link also joins the old last node instead of the start node. As a result a correct second pattern cannot match, and nodes from the first drawing cannot be used again. Every new drawing should start clean from the start node, without reopening the window.

Today the only thing that clears the drawing state is Init. It nulls depart and final, clears sequence, sets isStart to false, replays the node animations, calls Init on every node except node 0, and destroys every link under pathFolder. Init runs only from Switch when the window opens. OverDraw does not clear anything. It matches, uses a magic, sets isStart to false and closes the mask, and the window itself stays open. StartDraw only sets isStart to true and points depart at node 0. So a second drawing in the same open window begins with the whole first drawing still in place.

This matters because AddSequence decides where a link goes from which ends are already filled. After a finished drawing, final still holds the last node of that drawing. StartDraw resets depart to node 0, but the first new pick then falls into the third branch. That branch moves final into depart, which throws node 0 away, and the new link runs from the old last node to the new one. Meanwhile sequence still holds the old ids, so the new picks are appended after them.

Here is an example with a password of 3 then 5. The first drawing gives a sequence of [3,5], it matches, and OverDraw uses it. The user then draws 2 then 4 without closing the window. StartDraw sets depart to node 0, while final is still node 5. Picking 2 sets depart to node 5 and final to node 2, so a link runs from 5 to 2 and the sequence becomes [3,5,2]. Picking 4 makes it [3,5,2,4]. A password of [2,4] can never match this, so OverDraw shows the "什么都没发生" prompt and uses fakeMagic. Nodes 3 and 5 also probably stay selected, because MagicNode only adds itself when mgr.isStart is true and it is not selected. Only Init clears that flag, so the user could not even redraw 3 then 5.

With the fix, the same second drawing first clears depart, final, sequence, the node flags and animations, and the old links. Then isStart becomes true and depart becomes node 0. Picking 2 fills final, the link runs from node 0 to node 2, and the sequence is [2]. Picking 4 gives [2,4] and a link from 2 to 4, and the match against [2,4] succeeds.

The natural place for the reset is the start of a drawing, not its end. OverDraw could clear everything after matching, but then the finished pattern would vanish the moment it is released. Any visual confirmation the player gets from seeing the drawn path would be lost. Clearing in OverDraw would also not cover the other way a drawing ends, where something outside sets isStart to false directly without calling OverDraw. That path would still leave stale state behind. Resetting when the next drawing begins covers both endings and keeps the finished pattern visible until then.

I also considered calling Init itself from StartDraw. Init sets isStart to false, which is harmless just before StartDraw sets it true. But Init is the window-opening reset, and it is tied to Switch and the open sound in spirit. I would rather split out the part that clears a drawing into its own private method, leaving isStart to the caller. Init then becomes that clear plus isStart = false, which is exactly what it does today. Only the order of isStart against the animation calls shifts, and nothing in between reads isStart. The existing comments about node 0 keeping its selected flag and about Destroy being deferred move along with the loops they describe and stay true.

StartDraw clears only when isStart is false, meaning no drawing is in progress. If StartDraw were called again while a pattern is still being drawn, wiping the picks in the middle of a stroke would be a new behaviour nobody asked for. With the guard, that case behaves as it does today, with depart simply pointed back at node 0. The first StartDraw after the window opens also clears, which repeats work Init has just done. That is harmless. The fields are already null, sequence is already empty, and the nodes get the same animations again.

Destroying the old links twice in the same frame is the one spot worth thinking about. Switch's Init destroys them, and a StartDraw in the same frame would call Destroy on the same children again, because they are still under pathFolder until the frame ends. Calling Destroy on an object already marked for destruction is fine in Unity. Links created after StartDraw in that frame are new children, and the loop has already run by then, so they survive.

Callers keep their signatures. StartDraw, Init and OverDraw stay public with the same parameters. WandUI still calls OverDraw and still sets isStart to false directly, and both now lead to a clean start for the next drawing. MagicNode still reads isStart, calls AddSequence and then CreateLink. AddSequence and CreateLink themselves are unchanged. Their assumption that depart is node 0 and final is empty at the first pick now holds for every drawing, not only the first one after opening.

Some comments become wrong or incomplete. The header says Init resets nodes and links when the window opens and that OverDraw closes the mask. It should also say that the finished drawing stays on screen and that StartDraw clears it before a new one. The AddSequence summary claims that StartDraw has set depart to node 0 so the first pick fills final. Before this change that was only true for the first drawing, and it should mention the clearing that makes it true. OverDraw gets a short note that it deliberately leaves the drawing in place.

A test should cover the stale-state case directly. It should open the window, start a drawing, add two nodes, and call OverDraw. It should then call StartDraw again and check that sequence is empty, that final is null, and that depart is node 0. After adding two fresh nodes, the sequence should hold only those two ids and MatchPath should return the magic whose passward equals them. Selected nodes from the first drawing should accept AddSequence again through MagicNode.

A second test should call StartDraw twice without an OverDraw in between, after one node has been added. It should show that the in-progress sequence is kept, which pins down the guard. A third check is that opening the window still leaves isStart false and node 0 playing "A1", so the refactored Init is verified against its old behaviour.

@@ -4,7 +4,9 @@
  * and a link image is stretched between the last two entered. OverDraw compares sequence with
  * every InfoMap password and uses the first exact match; if drawing had started but nothing
  * matched, it shows a prompt and uses fakeMagic. Opening through Switch plays a sound, resets
- * nodes and links via Init and shows the default mask, and OverDraw closes the mask.
+ * nodes and links via Init and shows the default mask, and OverDraw closes the mask but leaves
+ * the finished drawing on screen. StartDraw clears whatever an earlier drawing left behind, so a
+ * new pattern can be drawn without reopening the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// StartDraw has already set depart to node 0, so the first picked node fills final, and each
+    /// StartDraw has already cleared any earlier drawing and set depart to node 0, so final is
+    /// empty and the first picked node fills it, and each
     /// later pick moves final into depart; every link joins two consecutive picks. The start node
     /// itself is never added to sequence, so passwords begin with the first node after it.
     /// </summary>
@@ -107,10 +110,19 @@
 
     public void Init()
     {
+        ClearDrawing();
+        isStart = false;
+    }
+
+    /// <summary>
+    /// Clears everything a drawing leaves behind: both link ends, the picked ids, the node flags
+    /// and animations, and the link images under pathFolder. isStart is left to the caller.
+    /// </summary>
+    private void ClearDrawing()
+    {
         depart = null;
         final = null;
         sequence.Clear();
-        isStart = false;
         // Node 0 gets the start animation and keeps its selected flag; every other node gets the
         // idle animation and is unselected.
         nodes[0].armature.animation.Play("A1", -1);
@@ -154,6 +166,7 @@
             UseTheMagic(InfoMap.Instance.fakeMagic);
         }
         isStart = false;
+        // The finished drawing stays on screen; the next StartDraw or reopening clears it.
         MaskMgr.Instance.CloseMask();
     }
 
@@ -164,6 +177,14 @@
 
     public void StartDraw()
     {
+        // A drawing finished by OverDraw, or dropped by clearing isStart from outside, leaves its
+        // picks, selected nodes and links in place while the window stays open. Clear them so the
+        // new pattern starts empty from node 0 instead of continuing from the old final node with
+        // the old ids still in sequence. A drawing still in progress is left as it is.
+        if (!isStart)
+        {
+            ClearDrawing();
+        }
         isStart = true;
         depart = nodes[0].GetComponent<RectTransform>();
     }
